A fluorescence run captures exactly one cube per requested site. Anyone who wants to follow how a signal fades at a site has to list that site several times, and has no control over the time between captures.

Let a caller of the fluorescence acquisition ask for several cubes per site, optionally with a minimum time in milliseconds from the start of one capture to the start of the next at that site. Cubes come back grouped by site, in site order, and are still captured only as they are enumerated. A count below one is rejected before any hardware is touched. Callers who ask for nothing new still get one cube per site.

Acquire takes a list of sites and nothing else. After the common setup it returns a deferred Select in which every site moves the stage and captures a single cube. The number of cubes therefore always equals the number of entries in the list, and the only pacing is how fast the consumer pulls results.

For fluorescence that is a real gap, because the signal fades under excitation, and measuring the fade needs several captures of the same field. Today a caller can approximate this by repeating a point in the list. That gives back-to-back captures, but the pace is whatever the hardware and the consumer produce. Nothing in the call expresses that the entries form a series.

I add two optional parameters to Acquire, a count per site defaulting to 1 and an interval in milliseconds defaulting to 0. I prefer parameters to constructor arguments because the constructor describes how a cube is taken, while the count and spacing belong to one particular run over a list of sites. The scanner's own TakeFLCubes method takes sites, resolution, rules, exposure and region, with no notion of repeats, so its results stay at one cube per site. Offering the option further up is a separate decision.

The lambda in Select can yield only one result per site, so it becomes SelectMany over a small iterator that produces the cubes of one site. The alternative is to build an expanded list of sites and keep the Select, but then the interval logic has to work out whether the current entry is a repeat of the one before. An iterator with a loop index knows that directly. It also keeps the present laziness: each cube is captured when it is asked for, and a consumer that stops after the second cube never triggers the third.

Take two sites A and B. Acquire on that list today yields two cubes, A then B, and with the defaults the new version yields the same two in the same order, with one move before each capture. With a count of 3 it yields six cubes, A, A, A, B, B, B. I keep the repeats of a site together rather than sweeping the whole list three times, since sweeping would tie the spacing to the number of sites and to stage travel.

The interval runs from the start of one capture to the start of the next, not from the end of one to the start of the next. With 10000 ms requested, if 4000 ms have passed since the last start when the next repeat is ready, it waits about 6000 ms. If 12000 ms have passed, it waits not at all and captures immediately. Time the consumer spends between cubes counts towards the interval as well, which is what someone plotting signal against time wants. It is a minimum and not a guarantee, and the parameter comment says so. A zero or negative interval simply leaves nothing to wait for.

The stage move needs care. The existing comment says the move goes to the first plane's focus point, which suggests that later planes may sit at a different focus, so the stage has probably moved by the time a cube is finished. I therefore move to the site before every repeat and not just the first. I also move before waiting, so that travel time falls inside the interval and is not added on top of it. The stopwatch restarts right before the capture, which keeps the long move from the previous site out of the first interval.

A count of 0 would return an empty sequence after switching the lamp on and positioning the filters, which looks like a successful run with no data. I throw an ArgumentOutOfRangeException for anything below 1, and do it at the top of Acquire so the lamp is still untouched. Acquire itself stays an ordinary method and not an iterator, so both the check and the setup still run at the call and not at the first enumeration.

Compensation needs no new code. The reference extract is fetched once per call and the callback normalizes each plane with it, so every repeat is corrected by the same reference and the series stays comparable. The lamp is enabled during setup and I do not switch it off while waiting. Whether the specimen is actually lit between captures depends on the illumination hardware and still has to be checked by anyone interpreting a fade curve.

A test with a fake scanner should pin down that the default gives one move and one cube per site, and that a count of 3 on two sites gives six cubes grouped by site with a move before each. It should also check that nothing is captured before enumeration, that a count of 0 throws with the illumination unchanged, and that successive starts at a site are at least the interval apart, allowing for timer granularity.

@@ -1,15 +1,19 @@
 /*
- * Captures one fluorescence multispectral cube at each requested site, on top of TakeMsiBase with
- * the fluorescence mode fixed. Acquire first sets up the lamp, exposure and post-pulse delay,
+ * Captures one fluorescence multispectral cube at each requested site, or a series of cubes when
+ * the caller asks for repeats, on top of TakeMsiBase with the fluorescence mode fixed.
+ * Acquire first sets up the lamp, exposure and post-pulse delay,
  * places the objective, filter pair and tunable filter, and selects the LED bands. When
  * compensation was requested, it also loads one shading reference for the rules' excited filter
- * pair. The setup runs at once, but the cubes come from a deferred LINQ Select. Each cube is
+ * pair. The setup runs at once, but the cubes come from a deferred LINQ SelectMany. Each cube is
  * captured only when it is enumerated, by moving the stage to its site and then normalizing each
  * plane in place if compensation is on. Enumerating the result twice captures everything again.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using Cyvirel.ImageMath;
 using FenteRia;
 using Mango.Data;
@@ -41,8 +45,18 @@
         /// <summary>
         /// Capture the planes of the cube and visit each site.
         /// </summary>
-        public IEnumerable<ICube> Acquire(List<PointD_3D> sites)
+        /// <param name="sites">Sites to visit, in this order.</param>
+        /// <param name="cubesPerSite">Cubes to capture at a site before going on to the next one.</param>
+        /// <param name="repeatIntervalMs">Minimum time from the start of one capture to the start of
+        /// the next at the same site. Zero or less means no waiting.</param>
+        public IEnumerable<ICube> Acquire(List<PointD_3D> sites, int cubesPerSite = 1, int repeatIntervalMs = 0)
         {
+            // Checked before the lamp is switched on or anything is moved.
+            if (cubesPerSite < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cubesPerSite), cubesPerSite, "At least one cube per site is required.");
+            }
+
             #region Common config
 
             m_illumination.Source = IlluminationManager.LightSource.FluorescenceLamp;
@@ -58,25 +72,41 @@
             if (m_applyCompensation)
             {
                 // Fetched once for each call to Acquire, and this single extract is used for every
-                // plane of every cube that the call produces.
+                // plane of every cube that the call produces, so the repeats at a site stay comparable.
                 m_referenceExtract = m_scanner.FluorescenceReferenceStore.GetExtract(m_objective, m_rules.ExcitedFilterPair, CameraSettings, ImageReadoutExtent, m_resampleBinning, true);
             }
 
             #endregion
 
-            // make a cube at each site
-            return sites.Select(s =>
+            // make the requested cubes at each site
+            return sites.SelectMany(s => AcquireSite(s, cubesPerSite, repeatIntervalMs));
+        }
+
+        /// <summary>
+        /// Capture the cubes of one site, each only when it is enumerated.
+        /// </summary>
+        private IEnumerable<ICube> AcquireSite(PointD_3D site, int cubesPerSite, int repeatIntervalMs)
+        {
+            Stopwatch sinceLastStart = new Stopwatch();
+            for (int i = 0; i < cubesPerSite; i++)
             {
-                // move to the first plane focus point
-                m_scanner.MoveToXYZ(s);
+                // move to the first plane focus point, for a repeat too: the cube before it may have
+                // ended at another focus. Moving before the wait keeps travel inside the interval.
+                m_scanner.MoveToXYZ(site);
+                if (i > 0)
+                {
+                    WaitForRepeat(sinceLastStart, repeatIntervalMs);
+                }
+                sinceLastStart.Restart();
+
                 // Each plane's pipeline callback compensates the image in place and then returns
                 // its raw buffer directly as the plane data.
-                return AcquireCube<ushort>(s, false, (imageInfo) =>
+                yield return AcquireCube<ushort>(site, false, (imageInfo) =>
                 {
                     ApplyCompensationIfRequested(imageInfo);
                     return imageInfo.Image;             // skip the reassembler task
                 });
-            });
+            }
         }
 
         private void ApplyCompensationIfRequested(ImagePipelineInfo info)
@@ -87,5 +117,15 @@
                 Combine.NormalizeWordInPlaceWithOffset(info.Image, info.ImageSize, info.DarkOffset, m_referenceExtract.Array, (byte)m_referenceExtract.ShadingCompensationLevel);
             }
         }
+
+        private static void WaitForRepeat(Stopwatch sinceLastStart, int repeatIntervalMs)
+        {
+            // no wait when the last capture and its consumer already used up the interval
+            long remainingMs = repeatIntervalMs - sinceLastStart.ElapsedMilliseconds;
+            if (remainingMs > 0)
+            {
+                Thread.Sleep((int)remainingMs);
+            }
+        }
     }
 }
